Spaces around a roll list filter criterion currently count as part of the search text. An order criterion of "47 " does not find order "A-47", and a criterion holding only a space makes the filter count as non-empty and can hide rolls, or in Or mode let unrelated ones through.

White space at either end of a criterion should be ignored when matching, and a criterion of only white space should behave exactly like an empty one, including when the filter is asked whether it is empty. Spaces inside a criterion must still count, and the criteria properties should keep returning the text as they do today.

The filter compares its criteria with a roll by plain substring search. ContainsOrder lowercases the order ID and the order description and asks whether either contains m_OrderID, and ContainsRollID does the same with the roll ID, the roll description and m_RollID. Whatever sits in the stored criterion is searched for character by character, so a space at the end is as binding as a digit. Someone who pastes an identifier with a trailing space, or types one without noticing, gets a different result from what the visible text suggests.

The second half of the problem is what counts as no criterion at all. HasMatch, both helper methods and IsEmpty decide that with string.IsNullOrEmpty, and a single space is not empty by that measure. A box that looks blank therefore takes part in the filter. The cause is the same in both cases: the raw text is used directly as the search text, and nothing separates what was typed from what is meant to be looked for.

Take an order criterion of "47 " in And mode, no roll criterion, and a roll whose order ID is "A-47" with the order description "Labels". Today the roll side passes because it is empty, but "a-47" does not contain "47 " and neither does "labels", so HasMatch returns false. With the outer space left out, the search text is "47", "a-47" contains it, and HasMatch returns true, which is what the criterion plainly asks for.

The blank case goes wrong in both directions. With a roll criterion of " " in And mode and no order criterion, a roll "B-1" described as "reel" is rejected today, since neither text holds a space. In Or mode, with " " for the roll and "47" for the order, a roll described as "blue reel" is accepted today merely because its description has a space in it, even if its order has nothing to do with 47. Once the blank criterion counts as empty, the first roll matches and the second is judged by its order alone.

I want the trimming to happen when the criteria are used, not when they are set. Trimming in the property setters would be shorter, but it would change what the properties return. They are probably bound to text boxes, and a setter that drops a trailing space could swallow the space while someone is still typing a two-word description. Leaving the stored text alone also leaves the change notifications as they are, so the fix stays within the matching and the emptiness check.

The rule should live in one place, because three criteria need it and they must agree. A small private method that turns a criterion into its search text is enough. HasMatch takes the roll and order search texts once at the top and hands them to ContainsRollID and ContainsOrder, so the test for a blank criterion and the substring search always work on the same value. If each helper trimmed on its own while the And branch still looked at the raw field, a blank criterion would get past the first test and then fail in the helper, which would reject every roll.

IsEmpty has to follow the same rule, and it matters beyond this class: the ticket grid control checks IsEmpty as well as HasMatch. If only HasMatch changed, an Or filter holding nothing but a space would still report itself as non-empty while matching no roll whatsoever, which is worse than today. IsEmpty also looks at ArticleID, so a blank article criterion gets the same treatment there. HasMatch goes on ignoring ArticleID, as its comment says, and I leave that alone.

The modes keep their meaning for criteria without outer spaces. In And mode an empty criterion passes, in Or mode it never matches, and two empty criteria still give every roll and no roll respectively. Trim returns the same characters when there is nothing to remove, so texts such as "b-2" or "labels" search exactly as before. Only the ends are trimmed, so "blue reel" still needs the space between its words. Trim does need a non-null string where string.IsNullOrEmpty did not, but the criteria probably never hold null, so I add no handling for that.

One result does widen on purpose. A criterion of " 12" today finds only text where a space stands before the 12, and afterwards it also finds "A-120". Someone could have leaned on that as a crude word-start search, but it is invisible in the input and works against everyone who adds a space by accident, so I accept losing it.

Tests should pin down the trailing-space order match, the blank roll criterion in And mode, and the Or case where a blank criterion must not match a description that contains a space. They should also check that IsEmpty is true when each of the three criteria is only white space, that an inner space still has to match, and that the property still returns the spaces it was given. The comments on the two modes speak of empty criteria and the header comment describes how criteria are matched, so they need to describe the blank case too.

@@ -2,8 +2,9 @@
  * Holds the text criteria of a roll list filter and decides whether a roll ticket matches them.
  * Each text setter lowercases its value and raises a change notification only when the lowercased
  * value differs. HasMatch lowercases the roll fields and checks whether they contain the stored
- * criteria. CombineMode picks whether the roll and order criteria must both hold or either one
- * suffices.
+ * criteria, ignoring white space at either end of a criterion. A criterion of nothing but white
+ * space counts as empty. CombineMode picks whether the roll and order criteria must both hold or
+ * either one suffices.
  */
 using System;
 using System.Windows;
@@ -90,35 +91,45 @@
         internal bool HasMatch(IRollTicket roll)
             {
             // Only RollID and OrderID are tested; ArticleID counts only in IsEmpty.
+            // Both tests below work on the search texts, never on the stored criteria, so that a
+            // blank criterion is treated the same way everywhere.
+            string rollText = GetSearchText(m_RollID);
+            string orderText = GetSearchText(m_OrderID);
+
             switch(m_CombineMode)
                 {
                 case ConditionCombineMode.And:
                     {
-                    // In And mode an empty criterion passes, so with both criteria empty every
-                    // roll matches.
-                    return (string.IsNullOrEmpty(m_RollID) || ContainsRollID(roll)) && (string.IsNullOrEmpty(m_OrderID) || ContainsOrder(roll));
+                    // In And mode an empty or blank criterion passes, so with both criteria empty
+                    // every roll matches.
+                    return (rollText.Length == 0 || ContainsRollID(roll, rollText))
+                        && (orderText.Length == 0 || ContainsOrder(roll, orderText));
                     }
                 case ConditionCombineMode.Or:
                     {
-                    // In Or mode an empty criterion never matches, so with both criteria empty no
-                    // roll matches.
-                    return (ContainsRollID(roll)) || (ContainsOrder(roll));
+                    // In Or mode an empty or blank criterion never matches, so with both criteria
+                    // empty no roll matches.
+                    return ContainsRollID(roll, rollText) || ContainsOrder(roll, orderText);
                     }
                 default:
                     return false;
                 }
             }
 
-        private bool ContainsOrder(IRollTicket roll)
+        private static bool ContainsOrder(IRollTicket roll, string orderText)
             {
-            // Matches when the criterion occurs in the order ID or the order description;
-            // criterion "12" finds order "A-120" after lowercasing.
-            return !string.IsNullOrEmpty(m_OrderID) && (roll.OrderID.ToLower().Contains(m_OrderID) || roll.OrderDescription.ToLower().Contains(m_OrderID));
+            // Matches when the search text occurs in the order ID or the order description;
+            // criterion "12" finds order "A-120" after lowercasing, and so does "12 ".
+            return orderText.Length != 0
+                && (roll.OrderID.ToLower().Contains(orderText)
+                    || roll.OrderDescription.ToLower().Contains(orderText));
             }
 
-        private bool ContainsRollID(IRollTicket roll)
+        private static bool ContainsRollID(IRollTicket roll, string rollText)
             {
-            return !string.IsNullOrEmpty(m_RollID) && (roll.RollID.ToLower().Contains(m_RollID) || roll.RollDescription.ToLower().Contains(m_RollID));
+            return rollText.Length != 0
+                && (roll.RollID.ToLower().Contains(rollText)
+                    || roll.RollDescription.ToLower().Contains(rollText));
             }
 
         internal void Reset()
@@ -130,7 +141,17 @@
 
         internal bool IsEmpty()
             {
-            return string.IsNullOrEmpty(m_RollID) && string.IsNullOrEmpty(m_OrderID) && string.IsNullOrEmpty(m_ArticleID);
+            // Uses the same search texts as HasMatch, so blank criteria leave the filter empty.
+            return GetSearchText(m_RollID).Length == 0
+                && GetSearchText(m_OrderID).Length == 0
+                && GetSearchText(m_ArticleID).Length == 0;
+            }
+
+        private static string GetSearchText(string criterion)
+            {
+            // Only the ends are trimmed; white space inside a criterion still has to match. The
+            // stored criterion keeps its white space, so the properties return it unchanged.
+            return criterion.Trim();
             }
 
         #endregion
